Converting a C16_3 spider bot into a C16 bot is all or nothing today. Every time, it overwrites the target's transform, movement, behaviour, explosion settings, health and audio. That gets in the way when a target is already set up the way we want and only some values should come over from the old bot. Examples are keeping the target's own audio, keeping its health, or taking only the explosion tuning. Callers should be able to choose which groups of values are copied. A call that makes no choice must behave exactly as it does now.

The conversion reads six proxies from the source by fixed slots and four from the target. It copies the name and prefabDetails, then copies every group. The Transform and AudioSource proxies are handed over whole into slots 0 and 7. Radius and height go to the NavMeshAgent. Speeds, behaviour flags and distances go to the Enemy. Six explosion values go to the ExplosiveObject. Health and maxHealth go to the Stats. There is no way to hold back any of it. A caller who wants to keep the target's own health or audio has to save those values before the call and put them back afterwards, and that means knowing the proxy layout the function already encodes.

I want one optional parameter that says which groups to copy. A flags enum fits, because the groups are independent and callers will want combinations such as "everything but Stats". I considered a set of booleans. With six of them the call sites become unreadable, and adding a group later changes the signature again. A single enum value with a default of All keeps the existing call shape. The test helper call with two proxy arguments keeps compiling and still gets a full copy.

The groups follow the comment blocks in the body. Transform is the shared proxy in slot 0. Movement covers the NavMeshAgent radius and height plus the Enemy run, walk and rotation speeds, because the code treats those as the bot's motion. Behaviour is the block under "Copy AI": the attack and explode flags and the four distances. Explosion, Stats and Audio map to their own blocks. The name and prefabDetails stay outside the switch and are always copied, because they identify the object rather than tune it. I also add None = 0 so the enum reads naturally as flags. Passing None then copies only the identity.

Each block gets wrapped in a test of the form (parts & X) != 0. I keep all proxy extraction at the top as it is. The `as` casts never throw, so extracting a proxy the caller does not use costs nothing. One behaviour shift is worth stating. Today a target whose slot 3 holds something other than an ExplosiveObject throws when the explosion values are written. With Explosion left out, that write no longer happens, so the call succeeds. The comment above the target extraction says the writes below throw when the order differs. I reword it so it says the writes for the selected groups throw. An index out of range on components still throws during extraction whatever is selected, and I do not touch that.

Take an example. The source has health 40 and maxHealth 100, and the target has 100 and 100. A call without the new argument gives the target 40 of 100, as now. A call with All except Stats leaves the target at 100 of 100, while speeds, distances and explosion values still arrive. A second example passes only Behaviour. The target's components[0] and components[7] keep their own TransformProxy and AudioSourceProxy instead of sharing the source's objects. Its NavMeshAgent radius and height are untouched. Only the flags and distances change, plus the name and prefabDetails.

The header comment at the top describes the copy as unconditional. I add a sentence saying that an optional set of parts can limit it, and that skipped groups keep the target's values and proxies. The sentence about sharing Transform and AudioSource stays true whenever those groups are selected. The comment on health staying damaged also stays accurate inside the Stats block.

The enum goes inside the static class, next to the method it configures, with the Flags attribute written as System.Flags. The file only imports UnityEngine, and I do not want a new using for one attribute. The All member is defined as the OR of the six group members, so adding a group later means touching one line.

A test should pin three things. The default call must still produce a full copy, including the shared Transform and AudioSource references. All minus Stats must leave the target's health and maxHealth as they were, while the other groups arrive. Passing None must change only the name and prefabDetails and leave slots 0 and 7 holding the target's original proxies.

@@ -3,13 +3,28 @@
  * the filled target. The layout is Transform, NavMeshAgent, ExplosiveObject at 3, Enemy at 4,
  * Stats at 6 and AudioSource at 7. Agent size, speeds, distances, behaviour flags, explosion
  * settings and health are copied value by value. The Transform and AudioSource proxy objects are
- * handed over whole, so source and target share them afterwards.
+ * handed over whole, so source and target share them afterwards. An optional set of parts limits
+ * the copy to chosen groups; by default everything is copied. Skipped groups keep the target's own
+ * values and proxies. The name and prefab details are always copied.
  */
 using UnityEngine;
 
 public static class C16_3toC16SpiderBot {
 
-    public static GameObjectProxy ConvertC16_3toC16SpiderBot(GameObjectProxy c16_3, GameObjectProxy c16) {
+    // Groups of values the conversion can copy. All is the default and copies everything.
+    [System.Flags]
+    public enum SpiderBotCopyParts {
+        None = 0,
+        Transform = 1,
+        Movement = 2,
+        Behaviour = 4,
+        Explosion = 8,
+        Stats = 16,
+        Audio = 32,
+        All = Transform | Movement | Behaviour | Explosion | Stats | Audio
+    }
+
+    public static GameObjectProxy ConvertC16_3toC16SpiderBot(GameObjectProxy c16_3, GameObjectProxy c16, SpiderBotCopyParts parts = SpiderBotCopyParts.All) {
 
         // extract C16_3 proxies
         TransformProxy c16_3TransformProxy = c16_3.components[0].proxy as TransformProxy;
@@ -22,7 +37,7 @@
         NavMeshAgentProxy c16NavMeshAgentProxy = c16.components[1].proxy as NavMeshAgentProxy;
         // The target is read with the same indices as the source, so it must also follow the
         // C16_3Bot order from GameObjectIdentifier. With a different order these proxies come back
-        // null and the writes below throw.
+        // null and the writes for the selected parts below throw.
         ExplosiveObjectProxy c16ExplosiveObjectProxy = c16.components[3].proxy as ExplosiveObjectProxy;
         EnemyProxy c16EnemyProxy = c16.components[4].proxy as EnemyProxy;
         StatsProxy c16StatsProxy = c16.components[6].proxy as StatsProxy;
@@ -31,41 +46,53 @@
         c16.name = c16_3.name;
 
         // Copy Transform
-        c16.components[0].proxy = c16_3TransformProxy;
+        if ((parts & SpiderBotCopyParts.Transform) != 0) {
+            c16.components[0].proxy = c16_3TransformProxy;
+        }
 
-        // Copy NavMeshAgent
-        c16NavMeshAgentProxy.radius = c16_3NavMeshAgentProxy.radius;
-        c16NavMeshAgentProxy.height = c16_3NavMeshAgentProxy.height;
+        if ((parts & SpiderBotCopyParts.Movement) != 0) {
+            // Copy NavMeshAgent
+            c16NavMeshAgentProxy.radius = c16_3NavMeshAgentProxy.radius;
+            c16NavMeshAgentProxy.height = c16_3NavMeshAgentProxy.height;
 
-        // Copy Enemy
-        c16EnemyProxy._speed.run = c16_3EnemyProxy._speed.run;
-        c16EnemyProxy._speed.walk = c16_3EnemyProxy._speed.walk;
-        c16EnemyProxy._speed.rotation = c16_3EnemyProxy._speed.rotation;
+            // Copy Enemy
+            c16EnemyProxy._speed.run = c16_3EnemyProxy._speed.run;
+            c16EnemyProxy._speed.walk = c16_3EnemyProxy._speed.walk;
+            c16EnemyProxy._speed.rotation = c16_3EnemyProxy._speed.rotation;
+        }
 
         // Copy AI
-        c16EnemyProxy._behaviour.attack = c16_3EnemyProxy._behaviour.attack;
-        c16EnemyProxy._distance.stop = c16_3EnemyProxy._distance.stop;
-        c16EnemyProxy._distance.attack = c16_3EnemyProxy._distance.attack;
-        c16EnemyProxy._distance.follow = c16_3EnemyProxy._distance.follow;
-        c16EnemyProxy._distance.listen = c16_3EnemyProxy._distance.listen;
-        c16EnemyProxy._behaviour.explode = c16_3EnemyProxy._behaviour.explode;
+        if ((parts & SpiderBotCopyParts.Behaviour) != 0) {
+            c16EnemyProxy._behaviour.attack = c16_3EnemyProxy._behaviour.attack;
+            c16EnemyProxy._distance.stop = c16_3EnemyProxy._distance.stop;
+            c16EnemyProxy._distance.attack = c16_3EnemyProxy._distance.attack;
+            c16EnemyProxy._distance.follow = c16_3EnemyProxy._distance.follow;
+            c16EnemyProxy._distance.listen = c16_3EnemyProxy._distance.listen;
+            c16EnemyProxy._behaviour.explode = c16_3EnemyProxy._behaviour.explode;
+        }
 
         // Copy ExplosiveObject
-        c16ExplosiveObjectProxy.explosionDamage = c16_3ExplosiveObjectProxy.explosionDamage;
-        c16ExplosiveObjectProxy.blastForce = c16_3ExplosiveObjectProxy.blastForce;
-        c16ExplosiveObjectProxy.damageDelay = c16_3ExplosiveObjectProxy.damageDelay;
-        c16ExplosiveObjectProxy.explosionHeight = c16_3ExplosiveObjectProxy.explosionHeight;
-        c16ExplosiveObjectProxy.radius = c16_3ExplosiveObjectProxy.radius;
-        c16ExplosiveObjectProxy.shockwaveHeight = c16_3ExplosiveObjectProxy.shockwaveHeight;
+        if ((parts & SpiderBotCopyParts.Explosion) != 0) {
+            c16ExplosiveObjectProxy.explosionDamage = c16_3ExplosiveObjectProxy.explosionDamage;
+            c16ExplosiveObjectProxy.blastForce = c16_3ExplosiveObjectProxy.blastForce;
+            c16ExplosiveObjectProxy.damageDelay = c16_3ExplosiveObjectProxy.damageDelay;
+            c16ExplosiveObjectProxy.explosionHeight = c16_3ExplosiveObjectProxy.explosionHeight;
+            c16ExplosiveObjectProxy.radius = c16_3ExplosiveObjectProxy.radius;
+            c16ExplosiveObjectProxy.shockwaveHeight = c16_3ExplosiveObjectProxy.shockwaveHeight;
+        }
 
         // Copy Stats
-        c16StatsProxy.health = c16_3StatsProxy.health;
-        // Health and max health are copied separately, so a damaged source stays damaged: 40 of
-        // 100 arrives as 40 of 100.
-        c16StatsProxy.maxHealth = c16_3StatsProxy.maxHealth;
+        if ((parts & SpiderBotCopyParts.Stats) != 0) {
+            c16StatsProxy.health = c16_3StatsProxy.health;
+            // Health and max health are copied separately, so a damaged source stays damaged: 40 of
+            // 100 arrives as 40 of 100.
+            c16StatsProxy.maxHealth = c16_3StatsProxy.maxHealth;
+        }
 
         // Copy AudioSource
-        c16.components[7].proxy = c16_3AudioSourceProxy;
+        if ((parts & SpiderBotCopyParts.Audio) != 0) {
+            c16.components[7].proxy = c16_3AudioSourceProxy;
+        }
 
         // The return value is the c16 argument itself, not a new object.
         return c16;
